The pedia's jobs are each tested along one forward path, and the reverse or limiting paths go unchecked. Nobody confirms that a pause actually holds the clip time, that a search with no match empties the library, or that binning the last queue item brings its followers back. A save is never loaded after a restart, and a two-block queue is never checked after going back to the menu. The library is never checked in German, and the camera's lower pitch limit, the near zoom limit and reversing a swipe are not covered. These paths should be tested through the same host commands.

Each test drives the game with host commands and asserts on the "kind path: value" lines. Most tests walk one job forward, from opening the discipline to the result the README promises. The opposite moves are rarely taken: undoing, limiting, repeating, or coming back after a restart. Those are where a pedia screen usually breaks, so I want to add cases along exactly those paths. Every existing assert stays as it is.

Pausing first. PauseResumeAndSpeed_ChangeThePlayingClip checks that pausing shows "speed 0.00" and Play shows "speed 1.00". A clip whose reported speed is zero but whose time still advances would pass that test. The stronger check compares the whole animation line, time included, right after pausing and again a second later. The two lines must be equal. After Play and 0.3 seconds, the line must differ and end in "speed 1.00". The forward dive runs for under 2.5 seconds (LibraryBlock_PlaysTheMoveAndPlayRepeatsIt finds it finished after 0.5 plus 2). Pausing at 0.3 seconds and resuming for 0.3 more keeps the whole check inside the clip.

Search next. The existing search test types "TWIST" with Forward dive queued and checks that the upper-case query finds "Twist dive". It never checks a query that matches nothing. It never checks a lower-case query either. I add a case with nothing queued, where the library holds only "Forward dive", as DisciplineButton_LoadsTheLevelWithItsLibrary shows. Typing "zzz" must leave Blocks empty while the ClearSearchButton sprite still reads "clear". Typing "forward" must bring back { "Forward dive" }. Clearing must give { "Forward dive" } with no clear sprite. Blocks already drops GroupLabel lines, so a "Standing" header that stays on screen does not upset the empty check.

The queue test bins the armstand item, which is the last one but has a connector before it, and then bins the first item. It never bins a plain last item and then checks what the library offers afterwards. With Forward dive and Twist dive queued, the library is empty; the existing comment says nothing can follow the twist. Binning the twist should cut only that item, leaving { "Forward dive" } in the queue. The library should then offer the three followers again, { "Armstand dive", "Twist dive", "Back dive" }. There is one assumption here. The queued twist is clicked as "00000002 twist_dive", the same numbering the armstand item has in the existing test, and the library's twist is also named "00000002 twist_dive". Once the twist is queued the library is empty, so the name can only hit the queue item. I also assert its "/Label" line is present, as the existing test does for the armstand item. If the numbering differed, that assert would say so plainly.

Saves. Saves_SaveLoadAndDeleteQueues loads a save in the same process that wrote it. After the restart it only lists the names. Quit_SavesQueueLanguageAndTutorialFlag shows that the unsaved queue survives a restart anyway. So a restart test that loads a save has to empty the queue before quitting, or the load would prove nothing. The new case queues Forward dive and Armstand dive and names the save "pair". It bins the first queue item, which empties the whole queue as the existing queue test shows, and quits. The restarted game must show an empty queue. After "click 00000000 pair" and LoadButton it must show { "Forward dive", "Armstand dive" }, in that order, and the SavesGrid must still list { "pair" }. The save item name follows the "0000000N name" pattern that the existing test relies on when it clicks "00000001 " + dated.

BackButton_KeepsTheUnsavedQueue only keeps a single block. A two-block queue with a connector between the blocks is the richer state. The library offer that depends on the last block is state too, and it could be rebuilt wrongly on return. The new case queues Forward dive then Armstand dive, leaves, and reopens. It expects { "Forward dive", "Armstand dive" } in the queue and { "Forward dive" } in the library, the same offer the queue test sees with that pair queued.

Language. One German check inside a discipline is the AddBlock label, which LanguageButton_CyclesTheLanguagesAndKeepsTheChoice checks after a restart. The queue label "Vorwaertssprung" appears only after a restart in the Quit test. Nothing checks that the library itself, in a single session, follows the choice. A new case clicks LanguageButton once and opens the discipline. It expects Blocks(pedia, Library) to equal { "Vorwaertssprung" } and the AddBlock label to read "Sprung waehlen".

The camera. SwipeAndPinch_MoveTheCameraWithinItsLimits checks the upper pitch limit, rot (80.00, and the far / near ratio. It never checks the lower pitch limit. It never checks that a swipe and its reverse cancel out. It never checks that another pinch past the near limit changes nothing. Today the only way to read the rotation is a string test on the camera line. For the lower limit the value is not known in advance, so I need it as numbers. I could write Contains checks against guessed strings, but that would pin a value nothing in the code states. A comparison between two parsed pitches only says what a limit must do: stop.

So I add a CameraRotation helper beside CameraDistance. It finds "rot (" in the camera line, takes the text up to the next ')', splits on ", " and parses with float.Parse, the same way CameraDistance reads the position. For the start pose "pos (-17.41, 9.56, -59.03) rot (15.00, 30.00, 0.00)" it gives 15, 30 and 0. After the horizontal swipe in the existing test it would give 15, 100.31 and 0, so index 0 is the pitch and index 1 the yaw. The file's opening comment names Blocks and CameraDistance as the helpers that turn screen lines into values, so I extend it to name the new one.

With that helper the camera case is plain. A swipe from 300 to 900 followed by the reverse, 900 to 300, must give back the exact start string. The yaw goes from 30 to 100.31 and back to 30. Two downward swipes, 300 100 to 300 700, must bring the pitch below the start pitch of 15. A third downward swipe must leave the pitch where it was, to two decimals. Then two inward pinches, "pinch 640 360 100 400", and a third must give the same CameraDistance to two decimals. That is the near limit the existing comment describes as distance 2. I keep comparing distances to each other rather than asserting 2 outright. The existing test checks only the ratio, and the distance is measured from (0, 1, 0).

The tabs test swaps the two tabs but never clicks a tab that is already active. A click that toggled blindly would pass the current test. I extend that test: one more LibraryTab click must leave LibraryTab at "tab_active" and SavesTab at "tab_inactive". This only adds asserts; the existing four stay.

All new cases use OpenPlatform or a fresh Game, as their neighbours do. They use the same waits after queue and load actions (0.2), search (0.1) and menu returns (0.5 then 1). Each Game gets its own data folder, so the restart case cannot disturb the others. No helper other files call changes. Library, Queue, Blocks and CameraDistance keep their signatures and behaviour, and CameraRotation is new and private to the class.

@@ -4,7 +4,8 @@
  * returns. A new Game gets a fresh temporary data folder, so tests do not see each other's saves.
  * A second Game built on the first one's DataDir is how a test checks what survives a restart. The
  * waits between commands give timed steps such as loading and clips time to finish before the next
- * Show. Blocks and CameraDistance turn those screen lines into block names or a distance.
+ * Show. Blocks, CameraDistance and CameraRotation turn those screen lines into block names, a
+ * distance or the camera's pitch, yaw and roll.
  */
 using System;
 using System.IO;
@@ -56,6 +57,15 @@
 			return (float)Math.Sqrt(v[0] * v[0] + (v[1] - 1) * (v[1] - 1) + v[2] * v[2]);
 		}
 
+		static float[] CameraRotation(string[] screen)
+		{
+			string cam = Game.Shown(screen, "camera", "SceneCamera");
+			// The part after "rot (" up to its ')' holds pitch, yaw and roll, so "... rot (15.00,
+			// 30.00, 0.00)" gives 15, 30, 0.
+			int start = cam.IndexOf("rot (") + 5;
+			return cam.Substring(start, cam.IndexOf(')', start) - start).Split(", ").Select(float.Parse).ToArray();
+		}
+
 		[Fact]
 		public void Start_ShowsTheMainMenuInTheSavedLanguage()
 		{
@@ -113,6 +123,17 @@
 		}
 
 		[Fact]
+		public void DisciplineButton_ShowsTheLibraryInTheChosenLanguage()
+		{
+			using Game game = new Game();
+			// One LanguageButton click gives German, so the single block the English library shows
+			// as "Forward dive" reads "Vorwaertssprung", and AddBlock reads "Sprung waehlen".
+			string[] pedia = game.Do("click LanguageButton", "click DisciplineButton(Clone)", "wait 1").Show();
+			Assert.Equal(new[] { "Vorwaertssprung" }, Blocks(pedia, Library));
+			Assert.Equal("Sprung waehlen", Game.Shown(pedia, "label", "AddBlock/AddLabel"));
+		}
+
+		[Fact]
 		public void LibraryBlock_PlaysTheMoveAndPlayRepeatsIt()
 		{
 			using Game game = OpenPlatform(new Game());
@@ -160,6 +181,21 @@
 		}
 
 		[Fact]
+		public void PauseButton_HoldsTheClipTimeUntilPlay()
+		{
+			using Game game = OpenPlatform(new Game());
+			// A paused clip must not move on: a whole second later the animation line, time
+			// included, reads the same. Play then lets the time run again, so the line changes.
+			string[] paused = game.Do("click 00000001 forward_dive", "wait 0.3", "click PauseButton", "wait 0.2").Show();
+			string[] later = game.Do("wait 1").Show();
+			string[] resumed = game.Do("click PlayButton", "wait 0.3").Show();
+			Assert.StartsWith("forward_dive time", Game.Shown(paused, "animation", "Actor(Clone)"));
+			Assert.Equal(Game.Shown(paused, "animation", "Actor(Clone)"), Game.Shown(later, "animation", "Actor(Clone)"));
+			Assert.NotEqual(Game.Shown(paused, "animation", "Actor(Clone)"), Game.Shown(resumed, "animation", "Actor(Clone)"));
+			Assert.EndsWith("speed 1.00", Game.Shown(resumed, "animation", "Actor(Clone)"));
+		}
+
+		[Fact]
 		public void Search_FiltersTheLibraryAndClearEmptiesIt()
 		{
 			using Game game = OpenPlatform(new Game());
@@ -172,6 +208,23 @@
 			Assert.Equal(new[] { "Twist dive" }, Blocks(found, Library));
 			Assert.Equal("clear", Game.Shown(found, "sprite", "ClearSearchButton"));
 			Assert.Equal(new[] { "Armstand dive", "Twist dive", "Back dive" }, Blocks(cleared, Library));
+			Assert.Null(Game.Shown(cleared, "sprite", "ClearSearchButton"));
+		}
+
+		[Fact]
+		public void Search_WithoutAMatchEmptiesTheLibraryUntilCleared()
+		{
+			using Game game = OpenPlatform(new Game());
+			// With nothing queued the library holds only Forward dive. A search that matches no
+			// block empties it while still offering the clear button, a lower-case part of the
+			// name finds the block again, and clearing brings the same single block back.
+			string[] none = game.Do("type SearchInput zzz", "wait 0.1").Show();
+			string[] found = game.Do("type SearchInput forward", "wait 0.1").Show();
+			string[] cleared = game.Do("click ClearSearchButton", "wait 0.1").Show();
+			Assert.Empty(Blocks(none, Library));
+			Assert.Equal("clear", Game.Shown(none, "sprite", "ClearSearchButton"));
+			Assert.Equal(new[] { "Forward dive" }, Blocks(found, Library));
+			Assert.Equal(new[] { "Forward dive" }, Blocks(cleared, Library));
 			Assert.Null(Game.Shown(cleared, "sprite", "ClearSearchButton"));
 		}
 
@@ -204,6 +257,22 @@
 		}
 
 		[Fact]
+		public void Queue_BinningTheLastItemOffersItsFollowersAgain()
+		{
+			using Game game = OpenPlatform(new Game());
+			// Twist queued after Forward dive leaves nothing to follow it. Binning the twist, the
+			// last item, cuts only that item, so the library offers the three followers of
+			// Forward dive again.
+			string[] twist = game.Do("click 00000001 forward_dive", "click AddBlock", "wait 0.2", "click 00000002 twist_dive", "click AddBlock", "wait 0.2").Show();
+			string[] cut = game.Do("click 00000002 twist_dive", "click 00000002 twist_dive/Bin", "wait 0.2").Show();
+			Assert.Equal(new[] { "Forward dive", "Twist dive" }, Blocks(twist, Queue));
+			Assert.NotNull(Game.Shown(twist, "label", "00000002 twist_dive/Label"));
+			Assert.Empty(Blocks(twist, Library));
+			Assert.Equal(new[] { "Forward dive" }, Blocks(cut, Queue));
+			Assert.Equal(new[] { "Armstand dive", "Twist dive", "Back dive" }, Blocks(cut, Library));
+		}
+
+		[Fact]
 		public void Saves_SaveLoadAndDeleteQueues()
 		{
 			using Game game = OpenPlatform(new Game());
@@ -225,6 +294,24 @@
 		}
 
 		[Fact]
+		public void Saves_LoadRestoresATwoBlockQueueAfterARestart()
+		{
+			using Game game = OpenPlatform(new Game());
+			// The save named "pair" holds Forward dive and Armstand dive. Binning the first item
+			// empties the queue before Quit, so after the restart only loading the save can bring
+			// the two blocks back, in their order.
+			game.Do("click 00000001 forward_dive", "click AddBlock", "wait 0.2", "click 00000001 armstand_dive", "click AddBlock",
+				"click SavesTab", "type SaveNameInput pair", "click 00000000 forward_dive", "click 00000000 forward_dive/Bin", "wait 0.2").Quit();
+
+			using Game again = OpenPlatform(new Game(game.DataDir));
+			string[] empty = again.Show();
+			string[] loaded = again.Do("click SavesTab", "click 00000000 pair", "click LoadButton", "wait 0.2").Show();
+			Assert.Empty(Blocks(empty, Queue));
+			Assert.Equal(new[] { "pair" }, Blocks(loaded, "SavesGrid"));
+			Assert.Equal(new[] { "Forward dive", "Armstand dive" }, Blocks(loaded, Queue));
+		}
+
+		[Fact]
 		public void BackButton_KeepsTheUnsavedQueue()
 		{
 			using Game game = OpenPlatform(new Game());
@@ -234,6 +321,18 @@
 			string[] pedia = game.Do("click DisciplineButton(Clone)", "wait 1").Show();
 			Assert.Equal("Choose a discipline", Game.Shown(menu, "label", "Title"));
 			Assert.Equal(new[] { "Forward dive" }, Blocks(pedia, Queue));
+		}
+
+		[Fact]
+		public void BackButton_KeepsATwoBlockQueueAndItsLibrary()
+		{
+			using Game game = OpenPlatform(new Game());
+			// With Armstand dive queued after Forward dive only Forward dive is offered. Leaving
+			// and reopening the discipline must bring back both blocks and that same offer.
+			game.Do("click 00000001 forward_dive", "click AddBlock", "wait 0.2", "click 00000001 armstand_dive", "click AddBlock", "wait 0.2");
+			string[] pedia = game.Do("click BackButton", "wait 0.5", "click DisciplineButton(Clone)", "wait 1").Show();
+			Assert.Equal(new[] { "Forward dive", "Armstand dive" }, Blocks(pedia, Queue));
+			Assert.Equal(new[] { "Forward dive" }, Blocks(pedia, Library));
 		}
 
 		[Fact]
@@ -258,6 +357,27 @@
 		}
 
 		[Fact]
+		public void SwipeAndPinch_TurnBackAndStopAtTheLowerLimits()
+		{
+			using Game game = OpenPlatform(new Game());
+			string[] before = game.Show();
+			// A swipe and the same swipe reversed cancel out, so the camera is back at its start
+			// pose.
+			string[] back = game.Do("swipe 300 300 900 300", "swipe 900 300 300 300").Show();
+			// Downward swipes lower the pitch below the start 15 until it stops: the third swipe
+			// leaves it where the second one did.
+			string[] down = game.Do("swipe 300 100 300 700", "swipe 300 100 300 700").Show();
+			string[] lower = game.Do("swipe 300 100 300 700").Show();
+			// In the same way one more inward pinch after two does not bring the camera nearer.
+			string[] near = game.Do("pinch 640 360 100 400", "pinch 640 360 100 400").Show();
+			string[] nearer = game.Do("pinch 640 360 100 400").Show();
+			Assert.Equal(Game.Shown(before, "camera", "SceneCamera"), Game.Shown(back, "camera", "SceneCamera"));
+			Assert.True(CameraRotation(down)[0] < CameraRotation(before)[0]);
+			Assert.Equal(CameraRotation(down)[0], CameraRotation(lower)[0], 2);
+			Assert.Equal(CameraDistance(near), CameraDistance(nearer), 2);
+		}
+
+		[Fact]
 		public void HideButton_HidesTheLibraryAndTheViewFollows()
 		{
 			using Game game = OpenPlatform(new Game());
@@ -286,6 +406,10 @@
 			Assert.Equal("tab_inactive", Game.Shown(saves, "sprite", "PanelSwitcher/LibraryTab"));
 			Assert.Equal("tab_active", Game.Shown(library, "sprite", "PanelSwitcher/LibraryTab"));
 			Assert.Equal("tab_inactive", Game.Shown(library, "sprite", "PanelSwitcher/SavesTab"));
+			// Clicking the tab that is already active leaves both sprites as they are.
+			string[] again = game.Do("click LibraryTab").Show();
+			Assert.Equal("tab_active", Game.Shown(again, "sprite", "PanelSwitcher/LibraryTab"));
+			Assert.Equal("tab_inactive", Game.Shown(again, "sprite", "PanelSwitcher/SavesTab"));
 		}
 
 		[Fact]
